Changing the layout type works only on a single screen or content; giving a folder's id throws. Users reorganising a design need to switch a whole folder at once: every screen and content under it should take the new type, while master screens given directly are still refused.

The layout type change accepts an object from the store and acts on it only when it is a screen or a content. The comment above the first type check says so outright: folders and master screens reach the exception. So a folder id ends in "Screen operation on invalid type", although a folder is just the grouping through which someone would want to set many layouts together. The caller is left to collect the members and repeat the call for each one.

I want the folder case handled here, after the two single-object checks and before the throw. Calling the same method again for each child is tempting, but any child that is neither a screen nor a content, such as a nested folder, would then be processed as a target in its own right, and an unsupported one would throw halfway with some siblings already changed. Taking the descendants once into a list and picking out the screens and the contents by type avoids that. I use ScreenObjectInfoLoader.EnumerateAllChildren for the walk; its name suggests it covers all depths, which is worth confirming with a nested folder.

Take a folder holding screens A and B plus a subfolder with screen C. Today its id gives the invalid-type exception and no layout changes. Afterwards A, B and C all carry the requested type and the call returns normally. A single screen id still goes through the first check and sets only that screen. A master screen id matches none of the checks, so it still gets the same exception and text.

An empty folder becomes a successful call that changes nothing, which seems right, since there is no unsupported object involved. The folder keeps no layout of its own, so a screen added later does not inherit the choice. Any caller that relies on the exception to reject folders would notice the difference; that probably needs a quick check. Tests should pin the nested case, a content folder, the empty folder, and the continued refusal of a master screen. The existing comment about folders has to change too, as it would become false.

@@ -201,8 +201,8 @@
 
 
 
-            // Screens and contents both take a layout type; folders and master screens reach the
-            // exception.
+            // Screens and contents both take a layout type, and a folder passes it on to the
+            // screens and contents below it; master screens reach the exception.
             if (objectInfo is ScreenInfo screenInfo)
             {
                 screenInfo.LayoutType = newType;
@@ -216,6 +216,24 @@
 
                 return;
             }
+
+            if (objectInfo is INavigationFolderObjectInfo navigationFolder)
+            {
+                // Descendants of any other type are skipped, so an empty folder changes nothing.
+                var children = ScreenObjectInfoLoader.EnumerateAllChildren(navigationFolder).ToList();
+                foreach (var childScreen in children.OfType<ScreenInfo>())
+                {
+                    childScreen.LayoutType = newType;
+                }
+
+                foreach (var childContent in children.OfType<ContentInfo>())
+                {
+                    childContent.LayoutType = newType;
+                }
+
+                return;
+            }
+
             throw Exceptions.InvalidOperation("Screen operation on invalid type");
         }
 
